Every typed read goes through the reader's one shared cursor, so code that follows an offset halfway through a record has to seek away, read, and remember to seek back. If it forgets, the next read silently takes its bytes from the wrong place. Let callers read any value the reader supports, including strings and hash slots, from a position they keep themselves, with that position moving past what was read and the shared cursor left alone. Existing cursor reads must give the same values, exceptions and cursor movement as today.

Each typed read in this class does three things to one field: it checks m_position against the buffer, loads the value at m_position, and adds the size to m_position. That suits a straight walk over a record. It suits an image full of absolute offsets much less, because following an offset means moving the only cursor there is. The header comment admits as much when it says a seek and the reads after it belong together.

A concrete case shows the trap. Say a record starts at 16 with an int holding 200, the offset of an inline string, and a second int follows at 20. At 200 lies a zero word, then the length 4, then the chars of "Fire". Today the caller seeks to 16 and ReadInt returns 200 with the cursor at 20. It then seeks to 200, and ReadString consumes two words and four chars and leaves the cursor at 216. Unless the caller saved 20 and seeks back, the next ReadInt loads whatever lies at 216.

Nothing fails loudly there. Position 216 may be inside the buffer, so the range check passes and a wrong number comes out. The cause is not a bad check but that the place to read from is state of the reader rather than of whoever is reading. A reader is handed to a Root when a table is built, so several pieces of code probably work on the same instance and each can move the cursor under another.

What I want is for the caller to own the position. Each typed read gets a counterpart with an At suffix that takes ref int pos, reads there and advances pos. In the example the caller seeks to 16, reads 200, puts it in a local and calls ReadStringAt with that local. The string comes back as "Fire", the local ends at 216, and position is still 20, so the next ReadInt reads the second field as intended.

I considered passing the position by value. That is enough for a lone int, but a string has a variable size that depends on whether it is pooled or inline and on padding, and a hash slot takes 4 bytes when empty and 18 when occupied. A caller who wants to go on after either would have to repeat the layout rules. With ref, pos simply lands on the next byte, just as the shared cursor does.

The other route is a helper that saves the cursor, seeks, reads and restores it. It still moves the shared field for a while, needs a finally to be right when a read throws, and keeps the ownership muddled. The raw memory view next to the position property already serves reads of words at absolute positions, but a string or a slot is a sequence of dependent reads with its own rules, and those rules live in this class.

I do not want two copies of every layout. The existing methods therefore become calls to the new ones with ref m_position, which C# allows on an ordinary instance field. Whatever the position-based method does to pos, it does to the cursor, so both forms follow the same path by construction. The repeated check, load and advance shrinks to one private helper, Take, which calls CheckRange, computes the pointer and only then moves the position.

That order keeps failure behaviour intact for the single-value reads. With m_length 10 and the cursor at 8, ReadInt today calls CheckRange(8, 4), finds 8 greater than 6 and throws IndexOutOfRangeException with the cursor still at 8. Through Take the same comparison runs before the addition, so the same exception leaves the cursor at 8. A negative pos from a caller is refused by the same condition.

ReadString deserves more care because it moves in steps. The comparison of strLen with half of the remaining bytes has to stay ahead of the call to Take, since strLen * sizeof(char) can overflow an int for an absurd length and a wrapped product must never reach a range check. Once that comparison has passed, the size fits what remains and the check inside Take cannot fail. It is redundant there but harmless, and it lets the local copy of the position go.

A failed inline string also leaves the cursor where it does now. Take m_length 20 and a string starting at 4 with words 0 and 5. Both words are read, the position reaches 12, which is already a multiple of 4, and 5 exceeds the 4 chars that fit, so it throws. ReadString leaves the cursor at 12 today and still will. ReadStringAt leaves the caller's pos at 12 and the cursor wherever it was. I am not making the read all or nothing, because that would change what cursor callers observe after an exception.

The string pool behaves the same in both forms: a nonzero first word goes to GetString, and a non-empty inline string is passed to AddString. A caller-held position therefore removes the interference through the cursor and nothing more. It is no promise that a reader can be used from several threads, since the pool is shared and its own guarantees would have to be checked separately. I keep the comments from suggesting otherwise.

For the hash slot, the offset comes first and -1 means an empty slot, so from pos 40 an empty slot returns default fields and leaves pos at 44. An occupied one goes on through the status byte, the dib byte, the 8-byte hash and the length, ending at 58. The data range is still checked as an absolute offset and length, independent of pos. ReadSparkType and ReadTypeHash get counterparts as well, so a caller walking its own position never has to drop back to the cursor for one field.

I prefer separate names to overloads. Adding a second ReadInt with a parameter would leave ordinary calls alone, but anything that looks a method up by name alone would find two. The suffix also makes it plain at the call site that the shared cursor is not involved. The position property cannot itself be passed by ref, so its comment should say to copy it into a local when a caller wants to branch off from the current place.

Tests should pin equivalence first: for each type, the cursor read and its counterpart started at the same position return the same value and end at the same place. Then they should pin independence, with position unchanged after every position-based read, including the "Fire" case followed by an ordinary ReadInt at 20. Pooled, empty and inline strings, an empty and an occupied slot, and the throwing cases at 8 of 10 and 12 of 20 cover the edges, with the position after the exception asserted too.

@@ -3,7 +3,8 @@
  * callers SeekTo an absolute offset, then each Read call checks that its bytes lie inside the
  * buffer, copies them out and advances the cursor by their size. Strings come from the shared
  * string pool by index or inline as UTF-16 chars, in the layout ByteWriter.WriteString produces.
- * Since the cursor is shared, a seek and the reads after it belong together.
+ * Since the cursor is shared, a seek and the reads after it belong together. The Read...At methods
+ * walk a position held by the caller instead and leave the shared cursor alone.
  */
 using System;
 using System.IO.Compression;
@@ -28,6 +29,10 @@
         int m_position;
         readonly int m_length;
 
+        /// <summary>
+        /// The shared cursor. Copy it into a local to branch off from here with the Read...At
+        /// methods.
+        /// </summary>
         public int position => m_position;
 
         /// <summary>
@@ -65,6 +70,18 @@
             m_position = pos;
         }
 
+        /// <summary>
+        /// Checks that size bytes at pos lie inside the buffer, moves pos past them and returns
+        /// where they start. When the check throws, pos is left as it was.
+        /// </summary>
+        private byte* Take(ref int pos, int size)
+        {
+            CheckRange(pos, size);
+            var ptr = m_bufferPtr + pos;
+            pos += size;
+            return ptr;
+        }
+
         private void CheckRange(int pos, int size)
         {
             // Written as pos > m_length - size rather than pos + size > m_length so a large pos
@@ -77,79 +94,98 @@
 
         public bool ReadBool()
         {
-            CheckRange(m_position, 1);
-            var v = m_bufferPtr[m_position];
-            m_position += 1;
-            return v != 0;
+            return ReadBoolAt(ref m_position);
+        }
+
+        /// <summary>
+        /// Like every Read...At method, reads the same layout as its namesake without the suffix,
+        /// but at the absolute offset pos, and advances pos rather than the shared cursor.
+        /// </summary>
+        public bool ReadBoolAt(ref int pos)
+        {
+            return *Take(ref pos, 1) != 0;
         }
 
         public byte ReadByte()
         {
-            CheckRange(m_position, 1);
-            var v = m_bufferPtr[m_position];
-            m_position += 1;
-            return v;
+            return ReadByteAt(ref m_position);
+        }
+
+        public byte ReadByteAt(ref int pos)
+        {
+            return *Take(ref pos, 1);
         }
         
         public int ReadInt()
         {
-            CheckRange(m_position, 4);
-            var v =  *(int*)(m_bufferPtr+m_position);
-            m_position += 4;
-            return v;
+            return ReadIntAt(ref m_position);
+        }
+
+        public int ReadIntAt(ref int pos)
+        {
+            return *(int*)Take(ref pos, 4);
         }
 
         public long ReadLong()
         {
-            CheckRange(m_position, 8);
-            var v =  *(long*)(m_bufferPtr+m_position);
-            m_position += 8;
-            return v;
+            return ReadLongAt(ref m_position);
+        }
+
+        public long ReadLongAt(ref int pos)
+        {
+            return *(long*)Take(ref pos, 8);
         }
         
         public float ReadFloat()
         {
-            CheckRange(m_position, 4);
-            var v =  *(float*)(m_bufferPtr+m_position);
-            m_position += 4;
-            return v;
+            return ReadFloatAt(ref m_position);
+        }
+
+        public float ReadFloatAt(ref int pos)
+        {
+            return *(float*)Take(ref pos, 4);
         }
         
         public double ReadDouble()
         {
-            CheckRange(m_position, 8);
-            var v =  *(double*)(m_bufferPtr+m_position);
-            m_position += 8;
-            return v;
+            return ReadDoubleAt(ref m_position);
+        }
+
+        public double ReadDoubleAt(ref int pos)
+        {
+            return *(double*)Take(ref pos, 8);
         }
 
         public string ReadString()
+        {
+            return ReadStringAt(ref m_position);
+        }
+
+        public string ReadStringAt(ref int pos)
         {
             // A nonzero first word is an index into the string pool and nothing else follows; zero
             // means the length and chars are stored inline.
-            var strCacheIndex = ReadInt();
+            var strCacheIndex = ReadIntAt(ref pos);
             if (strCacheIndex!=0)
             {
                 var str = s_stringPool.GetString(strCacheIndex);
                 return str;
             }
 
-            var strLen = ReadInt();
+            var strLen = ReadIntAt(ref pos);
             if (strLen == 0)
             {
                 return "";
             }
             // The writer pads to 4 bytes between the length and the chars; skip the same padding.
-            m_position = Utils.AlignBytesForSize(m_position, 4);
-            var position = m_position;
-            // The chars must fit in what remains: with m_length 20 and position 12, at most (20 -
-            // 12) / 2 = 4 chars are allowed.
-            if (strLen < 0 || position < 0 || position > m_length || strLen > (m_length - position) / sizeof(char))
+            pos = Utils.AlignBytesForSize(pos, 4);
+            // The chars must fit in what remains: with m_length 20 and pos 12, at most (20 - 12) / 2
+            // = 4 chars are allowed. Checked before Take so that the byte size cannot overflow.
+            if (strLen < 0 || pos < 0 || pos > m_length || strLen > (m_length - pos) / sizeof(char))
             {
                 throw new IndexOutOfRangeException();
             }
-            m_position += strLen * sizeof(char);
-            var charData = (char*)(m_bufferPtr + position);
+            var charData = (char*)Take(ref pos, strLen * sizeof(char));
             var strValue = new string(charData, 0, strLen);
             s_stringPool.AddString(strValue);
             return strValue;
@@ -157,8 +193,13 @@
         
         public HashSlot ReadHashSlot()
         {
+            return ReadHashSlotAt(ref m_position);
+        }
+
+        public HashSlot ReadHashSlotAt(ref int pos)
+        {
             var slot = new HashSlot();
-            var offset = ReadInt();
+            var offset = ReadIntAt(ref pos);
             // An offset of -1 marks an empty slot, returned with default fields; otherwise a
             // status byte, dib byte, 8-byte hash and length follow, and the data lies at the
             // absolute offset read first.
@@ -167,11 +208,11 @@
                 return slot;
             }
 
-            slot.status = ReadByte() == 1;
-            slot.dib = ReadByte();
-            var hash = ReadLong();
+            slot.status = ReadByteAt(ref pos) == 1;
+            slot.dib = ReadByteAt(ref pos);
+            var hash = ReadLongAt(ref pos);
             slot.hash = hash;
-            var length = ReadInt();
+            var length = ReadIntAt(ref pos);
             CheckRange(offset, length);
             slot.data = buffer.GetSubArray(offset, length);
             
@@ -183,9 +224,19 @@
             return (SparkType)ReadByte();
         }
 
+        public SparkType ReadSparkTypeAt(ref int pos)
+        {
+            return (SparkType)ReadByteAt(ref pos);
+        }
+
         public int ReadTypeHash()
         {
             return ReadInt();
+        }
+
+        public int ReadTypeHashAt(ref int pos)
+        {
+            return ReadIntAt(ref pos);
         }
     }
 }
